The `ToEnum` overloads in EnumUtil use a check-then-index pair wrapped in an empty `catch`. Its only job is to turn a null `value` into a default result. Because it is a blanket catch, it would also hide any real failure that might be added inside the block later. `GetEnumDescription` repeats the same check-then-index pattern. I want each lookup to say directly what it handles, with no exception-driven control flow. The results callers get must stay exactly as they are today.

Both `ToEnum` overloads take the per-type dictionary from `_enumValues` and ask `ContainsKey(value)`. If the key is present, they index the dictionary a second time. All of this sits inside `try { ... } catch { }`. The existing comment says what that catch is really for: a null `value` makes `ContainsKey` throw `ArgumentNullException`, and the catch turns it into `default(T)` or `null`. The other operations in the block cannot fail after `GenerateCache` has run. The type key is always present by then, and the stored objects are boxed members of the requested enum. So the catch guards a single known case, but it reads as if it guards anything. A reader has to reason out why it is there, and a future bug inside the block would be swallowed silently. `GetEnumDescription` also does `ContainsKey` followed by an indexer on `_enumDescriptions`, which is two lookups where one is enough.

The plain idiom is `TryGetValue`, plus an explicit `value != null` test that short-circuits before the dictionary is touched. That states the null case directly and removes the need for the catch. I also considered keeping the `try` and only switching to `TryGetValue`. I rejected it because `Dictionary.TryGetValue` throws on a null key just as `ContainsKey` does, so the catch would still be hiding the same case. Checking for null up front is clearer than relying on the exception. I apply the same treatment to both overloads so they stay parallel. The comment on `ToEnum<T>` changes to say that null or unknown text yields `default(T)`. The remark in `ToEnum(Type, string)` about the non-enum type throwing "outside the try block" would become false once there is no try block, so it loses that clause.

Results must not move. `ToEnum<Gender>("M")` returns `Gender.Male` today through the attribute alias, and afterwards `TryGetValue` finds the same boxed value. `ToEnum(typeof(Gender), "X")` returns null today because `ContainsKey` is false. Afterwards `TryGetValue` is false and the method falls through to the same `return null`. `ToEnum<Gender>(null)` currently throws inside the try, is caught, and returns `default(Gender)`, the zero value. Afterwards the `value != null` test fails and the method returns that same `default(T)` without any exception being raised.

A non-enum type still throws from `GenerateCache`, which already ran outside the try, so that behaviour is unchanged. `_enumValues.TryGetValue(typeof(T), ...)` should always succeed after `GenerateCache`. I still put it in the condition rather than using the indexer, so a missing entry degrades to the default result instead of a `KeyNotFoundException`. Before, that case was also caught, so this matches what happens today. In `GetEnumDescription`, a value such as `(Gender)99` misses the cache and still gets a fresh attribute built from `ToString()` for both fields. The dangling `else` goes away because the hit path returns early.

Tests should cover these cases:
- `ToEnum<Gender>(null)` returns `default(Gender)` without throwing.
- `ToEnum(typeof(Gender), null)` returns null.
- The existing checks for "M", "Male", "Female" and "X" still hold.
- `GetDescription` keeps returning "男", "未知" and "Other" for the members already exercised.

@@ -120,18 +120,15 @@
 
             GenerateCache<T>();
 
-            try
-            {
-                // A null value makes ContainsKey throw; the catch turns that into default(T).
-                // Unknown text also yields default(T), which is the zero value even if no member
-                // has it.
-                Dictionary<string, object> values = _enumValues[typeof(T)];
-                if (values.ContainsKey(value))
-                {
-                    return (T)values[value];
-                }
-            }
-            catch { }
+            // A null or unknown value yields default(T), which is the zero value even if no
+            // member has it.
+            Dictionary<string, object> values;
+            object result;
+            if (value != null && _enumValues.TryGetValue(typeof(T), out values)
+                && values.TryGetValue(value, out result))
+            {
+                return (T)result;
+            }
             return default(T);
         }
         /// <summary>
@@ -142,17 +139,15 @@
         /// <returns>枚举类型</returns>
         public static Enum ToEnum(Type type, string value)
         {
-            // A non-enum type throws here, outside the try block.
+            // A non-enum type throws here.
             GenerateCache(type);
-            try
-            {
-                Dictionary<string, object> values = _enumValues[type];
-                if (values.ContainsKey(value))
-                {
-                    return (Enum)values[value];
-                }
-            }
-            catch { }
+            Dictionary<string, object> values;
+            object result;
+            if (value != null && _enumValues.TryGetValue(type, out values)
+                && values.TryGetValue(value, out result))
+            {
+                return (Enum)result;
+            }
             return null;
         }
         /// <summary>
@@ -167,9 +162,10 @@
 
             // A value that matches no member, such as (Gender)99, misses the cache and gets a
             // record whose value and description are both ToString(), here "99".
-            if (_enumDescriptions.ContainsKey(enumItem))
-                return _enumDescriptions[enumItem];
-            else return new EnumDescriptionAttribute(enumItem.ToString(), enumItem.ToString());
+            EnumDescriptionAttribute description;
+            if (_enumDescriptions.TryGetValue(enumItem, out description))
+                return description;
+            return new EnumDescriptionAttribute(enumItem.ToString(), enumItem.ToString());
         }
         /// <summary>
         /// 获取描述
